In the bilty form, pressing Down in the bilty number search, material, from-location, to-location or driver box always sends focus to the suggestion list, even when that list is closed or has no rows. The user loses their place in the box, and typing no longer reaches it. Down should enter the list only when it has rows to offer, and a row should then always be highlighted. Otherwise focus should stay in the box, and if it already holds text, Down should bring up its suggestions. Stepping through an open list with a highlighted row should work as it does today.

The five text boxes answer Down in the same way. Each KeyDown handler first assigns the grid to this.ActiveControl, and only afterwards asks whether the grid has rows and a selected row. So the focus move is unconditional and only the row step is guarded. That order is the cause of the problem: by the time the code learns there is nothing to step through, the text box has already stopped being the active control.

Two states make this visible. The first is a closed grid, for instance when the user clicks into a box that already holds a value and presses Down. The handler makes a hidden grid the active control, nothing appears on screen, and further typing goes nowhere useful. The second is an open grid with no rows, after a search that matches nothing. There focus lands on an empty list and the user has to find a way back before correcting the text.

There is a quieter third case, in which the grid has rows but none is selected. The inner condition fails, so focus enters the list with nothing highlighted. The user then sees no sign of which row a following key will act on. Starting at the top row is the natural answer, since the top row is what Enter in the text box takes as well.

Take the material box with the text CEMENT and its list closed. Under the present code Down sets ActiveControl to dgvMaterialList, the row count or selection test probably fails, and the box has lost focus with no list on screen. Under the new code the Visible test fails first and the method returns at once. The box remains active, so the release of the key is delivered to it.

That release is what opens the list. As the comment at the top of the file says, a lookup box searches in its KeyUp handler and binds the result to the grid that pops up under it. Today a Down on a closed list never reaches that handler, because focus has left before the key comes up. Leaving focus alone is therefore enough to turn Down into a way to open suggestions for text that is already there. A second Down then steps into the list.

I considered running the search directly from KeyDown when the grid is closed. It would open the list slightly sooner, but the release of the same key would then search again, so one press would cost two round trips to SP_LEDGERKEYUP. KeyDown also repeats while the key is held, which raises a question about how many queries a long press should make. Relying on the release avoids both, and it needs no knowledge in the Down code of which search belongs to which box.

The other obvious route is to put a visibility and row test in front of each of the five ActiveControl assignments. That works, but the five blocks differ only in the grid they name, and the new rule would then be written out five times. I prefer one private method that takes the DataGridView, with each handler passing its own grid. The name moveIntoLookupList follows the lower-case move helpers the form already uses. The class is partial, so I still have to check that no other part declares a method with that name and parameter.

For an open list with a highlighted row, the outcome has to stay as it is. With three rows and row 0 selected, the present code has rowCount 3 and rowIndex 0, passes the last-row test, selects row 1 and makes its first cell current. The new method computes 0 + 1 = 1, finds that it does not exceed 2, and selects and makes current the same row. With row 2 selected, the present code returns because 2 equals rowCount - 1. The new one computes 3, brings it back to 2, and leaves row 2 highlighted with focus in the grid.

Moving CurrentCell along with the selection has to survive, because the grid's Enter handler reads the row from CurrentCell and not from the highlight. The remark explaining that sits only in the bilty number handler today, although the assignment is in all five. It belongs beside the shared assignment, so it moves into the new method. One small consequence is that on the last row CurrentCell is now set explicitly as well; when it already matches the highlight, nothing changes.

The order of operations inside the method matters. I read the selected row before activating the grid, because a DataGridView may choose a current cell of its own when it receives focus. If I read the selection afterwards, an unhighlighted list could appear to start at row 0 and then be stepped to row 1. Reading first makes the no-selection case land on row 0 reliably. The selection is then set after the focus change, as it is today.

A blank box deserves a thought as well. Down there keeps focus in the box, and since the search is for the text in the box, there should be nothing to open. The user can simply start typing, whereas today the keystrokes after Down are lost to a hidden grid. I do not mark the key as handled, so the text box still gives Down its ordinary treatment, at most a small caret move, and the handlers' relation to the rest of the form is unchanged.

The row test relies on Rows.Count, as the current code does. If one of these grids allowed the user to add rows, the blank placeholder row would count and an empty result would look like one row. For a lookup list that option is probably off, but it is worth checking in the designer settings. The bill-to lookup is filled from the parties part of the form, and its text box's Down key is probably handled there too, so I leave it out of this work.

The comments need care. The opening summary says Down moves focus into the grid without qualification, and each of the five handlers has a remark to the same effect. All of them become untrue for a closed or empty list, so they have to state the condition. I word the summary for the boxes handled in this file, to avoid making a promise about the bill-to box.

Tests should pin the decision for each grid state. A hidden grid and a visible grid with no rows must leave ActiveControl on the text box. Three rows with row 0 selected must give row 1 both selected and current, row 2 must stay at row 2, and no selection must give row 0. A one-row list should take focus and keep row 0. By hand, I would click into each of the five boxes with text present and press Down twice: the first press should open the list and the second should enter it.

@@ -1,8 +1,10 @@
 /*
  * Drives keyboard type-ahead lookups for the bilty form. As the user types in a lookup text box,
  * its KeyUp handler runs a SP_LEDGERKEYUP search and binds the result to a grid that pops up under
- * the box. Down moves focus into that grid and steps the selection, and Up and Down inside the
- * grid move it one row, stopping at either end. Enter copies cells of the chosen row into the
+ * the box. In the boxes handled here, Down moves focus into that grid and steps the selection when
+ * the grid is showing rows. When it is closed or empty, focus stays in the box and the key release
+ * runs the search, which opens the grid if the box holds text. Up and Down inside the grid move
+ * the selection one row, stopping at either end. Enter copies cells of the chosen row into the
  * form's text boxes, hides the grid and moves focus to the next field, while Escape returns to the
  * text box. Every search reuses the form-level con, cmd, da and dt fields, so each lookup replaces
  * the previous command, adapter and table and leaves the connection closed. The rest of the file
@@ -164,6 +166,39 @@
             }
         }
 
+        // DOWN KEY FROM A LOOKUP TEXT BOX INTO ITS LIST
+        private void moveIntoLookupList(DataGridView dgvList)
+        {
+            // A closed or empty list has no row to step to, so focus stays in the text box. The
+            // release of the key then reaches the box's own KeyUp handler, which searches for the
+            // text already there and opens the list.
+            if (!dgvList.Visible || dgvList.Rows.Count == 0)
+                return;
+
+            // The target is the row below the selected one, or row 0 when nothing is selected. It
+            // is worked out before the grid gets focus, because a grid may pick a current cell of
+            // its own on receiving it.
+            int rowIndex = 0;
+            if (dgvList.SelectedRows.Count > 0)
+            {
+                rowIndex = dgvList.SelectedCells[0].OwningRow.Index + 1;
+            }
+
+            // Stops at the bottom: with 3 rows and row 2 selected, the target stays row 2.
+            if (rowIndex > dgvList.Rows.Count - 1)
+            {
+                rowIndex = dgvList.Rows.Count - 1;
+            }
+
+            this.ActiveControl = dgvList;
+
+            dgvList.ClearSelection();
+            dgvList.Rows[rowIndex].Selected = true;
+            // CurrentCell moves too, unlike in the grids' own move helpers, because it is the row
+            // the grid's Enter handler reads.
+            dgvList.CurrentCell = dgvList.Rows[rowIndex].Cells[0];
+        }
+
         // BILTYNO LIST
         private void txtSEARCHBUILTYNO_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -173,29 +208,12 @@
 
         private void txtSEARCHBUILTYNO_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down moves focus into the results grid and, when a row is already selected, moves
-            // one row down. For example, after KeyUp has selected row 0 of a three-row result,
-            // Down selects row 1 and makes its first cell current.
+            // Down enters the results grid when it is showing rows and moves one row down. For
+            // example, after KeyUp has selected row 0 of a three-row result, Down selects row 1
+            // and makes its first cell current.
             if (e.KeyCode == Keys.Down)
             {
-                this.ActiveControl = dgvSearchBuiltyNo;
-
-                if (dgvSearchBuiltyNo.RowCount > 0 && dgvSearchBuiltyNo.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvSearchBuiltyNo.Rows.Count;
-                    int rowIndex = dgvSearchBuiltyNo.SelectedCells[0].OwningRow.Index;
-
-                    // On the last row it returns here with focus already in the grid and the
-                    // selection unchanged.
-                    if (rowIndex == rowCount - 1 )
-                        return;
-
-                    dgvSearchBuiltyNo.ClearSelection();
-                    dgvSearchBuiltyNo.Rows[rowIndex + 1].Selected = true;
-                    // This handler also moves CurrentCell, unlike the grid's own move helpers, and
-                    // CurrentCell is the row the grid's Enter handler reads.
-                    dgvSearchBuiltyNo.CurrentCell = dgvSearchBuiltyNo.Rows[rowIndex + 1].Cells[0];
-                }
+                moveIntoLookupList(dgvSearchBuiltyNo);
             }
 
             // Enter in the search box always takes row 0, the top match, whatever row is selected.
@@ -375,24 +393,11 @@
 
         private void txtMATERIAL_KeyDown(object sender, KeyEventArgs e)
         {
-            // Down moves focus into the material grid and steps one row, as in the bilty search
-            // box. On the last row the selection stays where it is.
+            // Down enters the material grid when it is showing rows and steps one row, as in the
+            // bilty search box. On the last row the selection stays where it is.
             if (e.KeyCode == Keys.Down)
             {
-                this.ActiveControl = dgvMaterialList;
-
-                if (dgvMaterialList.RowCount > 0 && dgvMaterialList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvMaterialList.Rows.Count;
-                    int rowIndex = dgvMaterialList.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == rowCount - 1 )
-                        return;
-
-                    dgvMaterialList.ClearSelection();
-                    dgvMaterialList.Rows[rowIndex + 1].Selected = true;
-                    dgvMaterialList.CurrentCell = dgvMaterialList.Rows[rowIndex + 1].Cells[0];
-                }
+                moveIntoLookupList(dgvMaterialList);
             }
             // Enter in the text box takes column 0 of the top match as the material, hides the
             // list and jumps to the invoice number box.
@@ -562,22 +567,9 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                // Down moves focus into the from-location grid and advances one row, stopping at
-                // the last row.
-                this.ActiveControl = dgvFromLocation;
-
-                if (dgvFromLocation.RowCount > 0 && dgvFromLocation.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvFromLocation.Rows.Count;
-                    int rowIndex = dgvFromLocation.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == rowCount - 1 )
-                        return;
-
-                    dgvFromLocation.ClearSelection();
-                    dgvFromLocation.Rows[rowIndex + 1].Selected = true;
-                    dgvFromLocation.CurrentCell = dgvFromLocation.Rows[rowIndex + 1].Cells[0];
-                }
+                // Down enters the from-location grid when it is showing rows and advances one row,
+                // stopping at the last row.
+                moveIntoLookupList(dgvFromLocation);
             }
             // Enter in the text box takes column 0 of the top match as the from location and moves
             // focus to the to-party id.
@@ -744,22 +736,9 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                // Down moves focus into the to-location grid and advances one row, stopping at the
-                // last row.
-                this.ActiveControl = dgvToLocation;
-
-                if (dgvToLocation.RowCount > 0 && dgvToLocation.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvToLocation.Rows.Count;
-                    int rowIndex = dgvToLocation.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == rowCount - 1 )
-                        return;
-
-                    dgvToLocation.ClearSelection();
-                    dgvToLocation.Rows[rowIndex + 1].Selected = true;
-                    dgvToLocation.CurrentCell = dgvToLocation.Rows[rowIndex + 1].Cells[0];
-                }
+                // Down enters the to-location grid when it is showing rows and advances one row,
+                // stopping at the last row.
+                moveIntoLookupList(dgvToLocation);
             }
             // Enter in the text box takes column 0 of the top match. The next field depends on
             // mode: with Modify checked focus goes to txtVEHPROID, otherwise to txtTRANSPORTID.
@@ -1026,22 +1005,9 @@
         {
             if (e.KeyCode == Keys.Down)
             {
-                // Down moves focus into the driver grid and advances one row, stopping at the last
-                // row.
-                this.ActiveControl = dgvDriverList;
-
-                if (dgvDriverList.RowCount > 0 && dgvDriverList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvDriverList.Rows.Count;
-                    int rowIndex = dgvDriverList.SelectedCells[0].OwningRow.Index;
-
-                    if (rowIndex == rowCount - 1 )
-                        return;
-
-                    dgvDriverList.ClearSelection();
-                    dgvDriverList.Rows[rowIndex + 1].Selected = true;
-                    dgvDriverList.CurrentCell = dgvDriverList.Rows[rowIndex + 1].Cells[0];
-                }
+                // Down enters the driver grid when it is showing rows and advances one row,
+                // stopping at the last row.
+                moveIntoLookupList(dgvDriverList);
             }
             // Enter in the text box takes the top match, with column 0 as the driver id and column
             // 1 as the name. It then hides the list and moves focus to the bill-to id.
